A block left in ReadWrite mode fetches a fresh byte array from the symbol on every run just to exchange two values. In cyclic PLC code that puts steady pressure on the garbage collector and adds jitter. Repeated ReadWrite runs should exchange the values without a new array each time. Both ends must finish with the same values as today; which end is written first may change.

In ReadWrite mode the block swaps the bound variable with the symbol. Today it does this by calling pathDataPort.GetValue(), which hands back the symbol's bytes as a byte[], then overwriting the symbol from valuePort, then giving the saved bytes to valuePort. GetValue takes no destination, so it almost certainly builds a new array per call. A swap that runs every cycle therefore produces one short-lived array per cycle, as large as the symbol, for a value whose length does not change between runs.

A swap needs only one side saved, and the present code saves the side I can reach only through GetValue. The other side is the variable behind anyValue, which carries its own address and length. So I save the variable's bytes instead, in a buffer the block keeps, then copy the symbol into valuePort and finally write the buffer into the symbol. Both SetValue forms are already in use here, so nothing new is asked of SymbolAccess. Keeping the array returned by GetValue would not help, because the next call would still return another one. I create the buffer on the first ReadWrite run rather than in Initialize, since the mode is an input that may change later and a block that only reads or writes should not pay for the memory.

The address and length have to belong to the same binding as valuePort, which is taken from anyValue in Initialize. If Execute looked at anyValue afresh, a call with another variable bound could save bytes from one variable and overwrite a different one. I therefore keep a copy of the Any next to valuePort and read only from that copy. If a later Initialize binds a variable of another length, the buffer no longer fits and is replaced once.

Take a four-byte variable holding 5 and a symbol holding 9. At present the array receives the bytes of 9, the symbol becomes 5 and the variable becomes 9. With the new order the buffer receives the bytes of 5, the variable becomes 9 and the symbol becomes 5. The end result is the same, but the variable is now written before the symbol. On a second run the present code asks for another array, while the new code finds a buffer of length 4 and reuses it. The bytes are copied in a plain loop, which avoids alignment trouble; for very large structures that loop costs some time, but it no longer feeds the collector.

xValueError still reports the copy into valuePort and xConfigError the copy into the symbol. What changes is that the symbol now receives a byte array and the variable receives a SymbolAccess. It still has to be checked that both forms accept and refuse alike when the two types differ but their sizes agree. A test should run ReadWrite twice with 5 and 9, expecting 9 and 5 after the first run and the starting values after the second, then initialise again with a variable of another length and a matching symbol and swap once more.

@@ -63,6 +63,11 @@
         SymbolAccess valuePort;
         SymbolAccess pathDataPort;
 
+        // Copy of anyValue from the moment valuePort was taken, so both refer to the same variable.
+        Any boundValue;
+        // Holds the variable's old bytes during a ReadWrite swap and is reused by later runs.
+        byte[] swapBuffer;
+
 		#endregion Types
 
 		// POU functionality
@@ -75,6 +80,7 @@
             // valuePort is taken from anyValue before the lookup, so it is set even when the path
             // turns out to be unknown.
             function.valuePort = (SymbolAccess)function.anyValue;
+            function.boundValue = function.anyValue;
 
             if (SymbolAccess.TryFind(function.strAccessPath.s.GetIecString(), out function.pathDataPort))
 			{
@@ -119,11 +125,25 @@
             }
             else if (function.enExecutionMode == PBCL_enExecutionMode.ReadWrite)
             {
-                // ReadWrite swaps the two values: the symbol's bytes are saved before it is
-                // overwritten, and those saved old bytes then go to valuePort.
-                byte[] data = function.pathDataPort.GetValue();
-                xConfigError = function.pathDataPort.SetValue(function.valuePort);
-                xValueError = function.valuePort.SetValue(data);
+                // ReadWrite swaps the two values: the variable's bytes are saved before it is
+                // overwritten, and those saved old bytes then go to the symbol. The buffer is
+                // only allocated on the first swap or when the length of the variable changes.
+                int nLength = (int)function.boundValue.nLength;
+                if (function.swapBuffer == null || function.swapBuffer.Length != nLength)
+                {
+                    function.swapBuffer = new byte[nLength];
+                }
+                byte[] data = function.swapBuffer;
+                unsafe
+                {
+                    byte* pSource = (byte*)function.boundValue.pValue;
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = pSource[i];
+                    }
+                }
+                xValueError = function.valuePort.SetValue(function.pathDataPort);
+                xConfigError = function.pathDataPort.SetValue(data);
             }
 
 
